In the SysML toolbox, the action flow and state transition views give a key to their main element (Action, N) and main connection (Flow Connection, F). The case and sequence views offer no keys at all, so anyone switching to those diagrams has to go back to the mouse for every tool.

Give these two views the same pair. In the case view, N should go to Use Case and F to Include. In the sequence view, N should go to Lifeline and F to Message. All other buttons, their captions, icons and order, and any other view's group should stay as they are.

The gap is written down in the code itself. The comment above the Action button in the action flow builder says that Action and Flow Connection are the only buttons passing a Keys value, N and F, and that no button built by GetSysMLViewToolGroup passes one. The loop at the end of that helper confirms it: it takes each tuple apart into caption, icon and tool and calls AddToolButton with the group, the localized caption, the icon and the tool, and nothing more. A caller of the helper has no way to ask for a key, because the tuple has three parts and the only other parameter is the view's name.

So the case view and the sequence view, which both go through the helper, end up without keys because of the helper's shape. I doubt that it is a decision about those diagrams. AddToolButton already accepts a Keys value after the tool, as the Action button shows with Keys.N. What is missing is only a path from the view builder to that argument.

For the assignments I follow the pattern that the two long-hand groups set: N for the element that the view is mostly made of, F for the connection that is drawn between such elements. In the case view that is Use Case and Include. In the sequence view it is Lifeline and Message. Reusing N and F, and not inventing mnemonic letters per view, means one habit serves all four diagrams. The two long-hand groups already share both letters, so the same key in several groups is evidently acceptable, and the lookup is probably tied to the active diagram. That handling lives in AddToolButton and whatever listens to the key, so it still has to be checked for these two views.

The most direct shape would be a fourth tuple element holding an optional key. I decide against it because all tuples in a params array must have the same type. Every case and sequence entry without a key would then need a trailing null just so that two per view can name a key. It would also change the type that the helper accepts, and the class is partial, so other view builders probably call this helper with three-part tuples. The helper's own summary speaks of the annotation tools that every view's group starts with, which points the same way.

Instead I add an overload that takes a dictionary from caption to Keys between the name and the tools, and let the existing signature forward to it with an empty dictionary. A call that passes three-part tuples straight after the name still binds to the old signature, because a tuple is not a dictionary. A call that passes a dictionary can only bind to the new one. Even a call with a name and no tools stays unambiguous, since the dictionary is a required argument.

Keying by caption deserves a word, since keying by the tool object would let the compiler catch a misspelled name. That only works if SysML2ToolCatalog hands back the same instance each time a member is read, or if the definitions compare by value, and I do not want to rest the feature on either. The caption is a plain string, it is already the localization key, and the lookup happens before localization, so the interface language has no influence on it. The cost is that a key listed under a caption no tuple carries is silently ignored, which is why each dictionary sits right above its tuples.

In the loop I keep two separate calls and do not pass Keys.None when nothing is found. The long-hand buttons without a key leave the argument out, and I cannot assume that the default behind it is Keys.None. Leaving it out for every tool without an entry keeps those buttons on the same call as today.

Two concrete cases. For the tuple with caption "Lifeline", the present loop calls AddToolButton with four arguments and no key. With the new lines, the lookup finds Keys.N and passes it as the fifth argument. For "Comment", which the helper puts first in every group, neither dictionary has an entry, so the call has the same four arguments before and after. The order comes from the same Concat in both versions, so no button moves.

Besides the helper and its two callers, the comment above the Action button has to change, since its claim about GetSysMLViewToolGroup becomes false. The file also needs System.Collections.Generic for the dictionary types; I import it explicitly beside the Concurrent namespace so that it does not depend on project-wide imports. The sidebars elsewhere in the program reach the form through members such as OpenNewWindowForDiagram and ApplicationProcessor, and none of this touches those.

A test should pin down the keys per group: in the case view only Use Case and Include carry one, N and F, and in the sequence view only Lifeline and Message do. It should also build a group through the old signature and check that no button gets a key, and compare the button order of both views with the order of their tuples after the four annotation tools. One run under a non-English interface language would show that the lookup really uses the English caption. By hand, I would press N and F on each of the two diagrams and confirm that the expected tool becomes active.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -74,9 +75,10 @@
 			AddToolButton(group, specializedLocalizer.Get("Annotation Link"),
 				SvgIcon.FromBytes(Resources.Properties.Resources.DashedLine), SysML2ToolCatalog.AnnotationLinkTool);
 
-			// Action and Flow Connection are the only buttons that pass a Keys value (N and F),
-			// and they do so in both long-hand groups; no button built by GetSysMLViewToolGroup
-			// passes one.
+			// Action and Flow Connection are the only buttons of the two long-hand groups that
+			// pass a Keys value (N and F). The case and sequence groups give the same two keys to
+			// their own main element and main connection, through the shortcuts that they hand to
+			// GetSysMLViewToolGroup.
 			AddToolButton(group, specializedLocalizer.Get("Action"),
 				SvgIcon.FromBytes(Resources.Properties.Resources.UmlAction), SysML2ToolCatalog.ActionTool, Keys.N);
 
@@ -314,7 +316,15 @@
 			// Each tuple becomes one button after the four annotation tools, so Use Case is the
 			// fifth button and Verify the seventeenth. Its caption string is also the localization
 			// key.
+			// The shortcuts follow the long-hand groups: N goes to the main element, here Use
+			// Case, and F to the main connection, here Include. They are keyed by the captions of
+			// the tuples below.
 			return GetSysMLViewToolGroup("SysMLCaseView",
+				new Dictionary<string, Keys>
+				{
+					["Use Case"] = Keys.N,
+					["Include"] = Keys.F
+				},
 				("Use Case", Resources.Properties.Resources.SysMLUsageNode, SysML2ToolCatalog.UseCaseTool),
 				("Use Case Definition", Resources.Properties.Resources.SysMLDefinitionNode, SysML2ToolCatalog.UseCaseDefinitionTool),
 				("Actor", Resources.Properties.Resources.UmlActor, SysML2ToolCatalog.ActorTool),
@@ -338,7 +348,14 @@
 		{
 			// The helper produces ten buttons here, the four annotation tools followed by these
 			// six, with Lifeline as the fifth.
+			// As in the case view group, N goes to the main element and F to the main connection,
+			// which are Lifeline and Message here.
 			return GetSysMLViewToolGroup("SysMLSequenceView",
+				new Dictionary<string, Keys>
+				{
+					["Lifeline"] = Keys.N,
+					["Message"] = Keys.F
+				},
 				("Lifeline", Resources.Properties.Resources.UmlLifeline, SysML2ToolCatalog.LifelineTool),
 				("Message", Resources.Properties.Resources.UmlMessage, SysML2ToolCatalog.MessageTool),
 				("Event Occurrence", Resources.Properties.Resources.SysMLUsageNode, SysML2ToolCatalog.EventOccurrenceTool),
@@ -353,6 +370,19 @@
 		/// icon, in the order given.
 		/// </summary>
 		private ExpanderGroup GetSysMLViewToolGroup(string name, params (string Caption, byte[] Icon, Core.Diagramming.Tools.ToolDefinition Tool)[] tools)
+		{
+			// Without shortcuts, no button of the group passes a Keys value.
+			return GetSysMLViewToolGroup(name, new Dictionary<string, Keys>(), tools);
+		}
+
+		/// <summary>
+		/// A SysML view's group as above, in which some tools also have a shortcut key. The
+		/// shortcuts are keyed by the English caption of the tool, the same string that its tuple
+		/// carries, so they do not depend on the language of the user interface. An entry whose
+		/// caption belongs to no tool of the group has no effect.
+		/// </summary>
+		private ExpanderGroup GetSysMLViewToolGroup(string name, IReadOnlyDictionary<string, Keys> shortcuts,
+			params (string Caption, byte[] Icon, Core.Diagramming.Tools.ToolDefinition Tool)[] tools)
 		{
 			// The localizer is built once per call and shared by the annotation tools and the
 			// passed tools, so all captions resolve against the same "Toolbox" section.
@@ -379,7 +409,14 @@
 			// argument order. Passing no tuples therefore still gives a group of the four
 			// annotation buttons, and a repeated tuple gives two buttons.
 			foreach (var (caption, icon, tool) in annotationTools.Concat(tools))
-				AddToolButton(group, specializedLocalizer.Get(caption), SvgIcon.FromBytes(icon), tool);
+			{
+				// Only a tool with a shortcut passes a Keys value. The others leave the argument
+				// out, as the long-hand buttons do, so the default of AddToolButton applies.
+				if (shortcuts.TryGetValue(caption, out var shortcut))
+					AddToolButton(group, specializedLocalizer.Get(caption), SvgIcon.FromBytes(icon), tool, shortcut);
+				else
+					AddToolButton(group, specializedLocalizer.Get(caption), SvgIcon.FromBytes(icon), tool);
+			}
 			// The helper returns the group unattached, exactly as the long-hand builders do, so
 			// callers can use either kind of group in the same way.
 			return group;
